The password change dialog closes as soon as OK is pressed, whatever was typed. Faults such as an empty box, a repeat that does not match, reuse of the current password or a breach of the secure rules only show up when the caller checks afterwards. By then the dialog is gone and the user has to start over.

Callers should be able to opt in to checking at OK time. The fault is then shown at once, the dialog stays open with the typed text kept, and the box at fault gets the focus. Callers that do not opt in behave as today.

Today the OK button carries DialogResult.OK and is the form's AcceptButton. Pressing it, or pressing Enter, closes the dialog straight away. The class only validates when the caller calls CheckInput with the current passwords, and the header comment describes that order: the caller calls CheckInput before reading Pass and Pass2. In the administration code the caller opens the dialog and then runs CheckInput with the stored password and second password. When that fails, it can only report the message after the dialog has closed. Everything typed is lost, and a user with a mismatched repeat has to reopen the dialog and type all four boxes again. This is a gap in the dialog's own job, which is collecting a valid new password.

The dialog cannot check anything on its own at OK time because it does not know the current passwords. CheckPassword compares against currentPass, and that value only arrives as a CheckInput argument. So the caller has to hand those two values over before the dialog is shown. I want that to be an explicit call that stores both values and switches the check on. A pair of settable properties with null meaning "off" would be worse, because null could be a legitimate current password. Keeping it opt-in means every existing caller behaves exactly as now. The test that calls CheckInput directly on a new dialog never shows the form, so it is untouched, and the after-the-fact CheckInput call in the administration code still compiles and returns the same result.

For the hook I use FormClosing rather than a Click handler on the OK button. Closing through the AcceptButton, through the button and through the dialog result all pass through FormClosing. Setting e.Cancel there keeps the form open, and WinForms lets a later press of OK set the dialog result again. The handler acts only when the check was requested and this.DialogResult is OK. Cancel, Escape (the form's CancelButton) and the close box produce Cancel, so they still close at once without a message. I wire the event in InitializeComponent in the same style as the existing CheckedChanged hookup.

On failure the handler calls CheckInput with the stored values. It shows the returned text with MessageBox.Show, owned by the dialog and titled with the existing Resource1.PasswordChange_Title, so no new resource string is needed. Then it cancels the close. CheckInput reports only the first fault and does not say which pair produced it. To move the focus to the right box I run CheckPassword once more on the first pair alone, with the same trimming CheckInput applies. If that pair passes, the fault must lie in the second pair, because CheckInput only looks at the second one when the first passed and its tick is set. The chosen box gets Focus and SelectAll so the user can retype over it.

Example one: the current password is "current1", the user types "abc" and "abd" in the first pair and presses OK. Under the present lines the dialog closes with OK, and the caller's CheckInput yields Resource1.PasswordChange_NotEqual after the fact. With the check switched on, the same input raises a message box with the NotEqual text. The dialog stays open with both boxes still filled, and passTextBox is focused with its text selected.

Example two: the first pair is "abc12345" twice, the second pair is ticked with "x" and "y", and the current passwords are "current1" and "second1". The first pair passes every rule, even with the secure tick. The second pair fails on the repeat, so the message is again the NotEqual text, and the recheck of the first pair returns null. The focus therefore goes to pass2TextBox.

If the second pair is unticked, its boxes are disabled and CheckInput ignores them. A failure then always comes from the first pair, so the focus never lands on a disabled box. The secure tick is read by CheckPassword at check time through NeedSecurePass, so a user who may toggle it gets the rule that is in force when OK is pressed. A caller that switches the check on and still calls CheckInput afterwards gets null, because the dialog can only have closed with OK once the input passed.

Four things change beside the handler, the FormClosing hookup described above among them. The class header comment now names the alternative order, handing the current passwords over before showing the dialog. There are three private fields for the stored values and the switch. There is the public method a caller uses to opt in. The field names avoid currentPass so they do not shadow confusingly against the CheckPassword parameter of that name.

A test should pin the paths that do not need a message box. Without opting in, closing with OK behaves as before. After opting in, CheckInput on valid input still returns true with Pass and Pass2 unchanged. The message-box path is UI-bound and is better checked by hand: a mismatch keeps the dialog open and focuses the first box, and a fault only in the second pair focuses the second box.

@@ -1,8 +1,9 @@
 /*
  * Collects one or two new passwords, each typed twice, and validates them on request. The caller
  * sets whether the secure rules apply and whether the user may change that, then calls CheckInput
- * with the current passwords before reading Pass and Pass2. The second pair of boxes is enabled
- * only while its tick is set.
+ * with the current passwords before reading Pass and Pass2, or hands them to CheckBeforeClose
+ * before showing the dialog so that OK keeps it open until the input passes. The second pair of
+ * boxes is enabled only while its tick is set.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
         private Button okButton;
         private Button cancelButton;
 
+        // Set by CheckBeforeClose; while checkOnOk is false, OK closes the dialog at once.
+        private bool checkOnOk;
+        private string storedPass;
+        private string storedPass2;
+
         public ChangePasswordDialog()
         {
             InitializeComponent();
@@ -78,6 +84,18 @@
         }
 
         /// <summary>
+        /// Makes OK keep the dialog open until CheckInput passes against the given current
+        /// passwords; the fault is shown in a message box and the failing box gets the focus.
+        /// Without this call OK closes the dialog at once and the caller checks afterwards.
+        /// </summary>
+        public void CheckBeforeClose(string currentPass, string currentPass2)
+        {
+            storedPass = currentPass;
+            storedPass2 = currentPass2;
+            checkOnOk = true;
+        }
+
+        /// <summary>
         /// Checks the new password, and the second one when it is ticked, against its repeat and
         /// the current one; message tells the first fault. They are judged without leading and
         /// trailing spaces, as they are stored.
@@ -133,6 +151,32 @@
         {
             pass2TextBox.Enabled = secondPassCheckBox.Checked;
             pass2RepeatTextBox.Enabled = secondPassCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Once CheckBeforeClose was called, cancels closing by OK while the input fails; Cancel,
+        /// Escape and the close box still close at once.
+        /// </summary>
+        private void ChangePasswordDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!checkOnOk || this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            string message;
+            if (CheckInput(storedPass, storedPass2, out message))
+            {
+                return;
+            }
+            MessageBox.Show(this, message, Resource1.PasswordChange_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            // CheckInput only looks at the second pair when the first passed, so a first pair
+            // that passes on its own means the fault lies in the second one.
+            TextBox failed = CheckPassword(Pass.Trim(), passRepeatTextBox.Text.Trim(), storedPass) == null
+                ? pass2TextBox
+                : passTextBox;
+            failed.Focus();
+            failed.SelectAll();
         }
 
         private void InitializeComponent()
@@ -259,6 +303,7 @@
             this.Name = "ChangePasswordDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.FormClosing += new FormClosingEventHandler(this.ChangePasswordDialog_FormClosing);
             this.ResumeLayout(false);
         }
     }
